The device cards in the overview do not stay in a clean stack. A card added while the list is scrolled lands too far down and leaves a hole. After a production unit is removed, the remaining cards ignore the panel's top padding and the current scroll offset. If a card changes its height, its neighbours stay put, so cards overlap or drift apart. Cards should always sit directly below each other with the existing 5 px gap, inside the padding and at full width, whether devices are added, removed, updated, or the panel is scrolled or resized.

The place of a card is decided in two spots today, and they disagree. CalculatePosition starts at the panel's Padding.Top and adds every card's height plus 5. UpdateAllPositions, which runs after a removal, starts at zero and adds the same amounts. As soon as the padding is not zero, the first removal shifts the whole list upwards by that padding.

Both spots also share a blind spot: neither looks at the scroll offset. In Windows Forms the location of a child in a scrolled container is a client coordinate, so a list scrolled down by 100 px has its content shifted by minus 100. A location computed as if the list stood at the top is wrong by exactly that distance. I assume scrolling is enabled through the control's resources; that still has to be checked, but with scrolling off the offset is simply zero.

Take Padding.Top 10, two cards of 120 and 80 px, and a scroll offset of minus 100. The cards sit at Y minus 90 and 35, and the second one ends at 115. CalculatePosition returns 10 + 125 + 85 = 220 for a third card, which leaves a gap of 105 px instead of 5. With the offset included, the third card goes to 120, directly below its neighbour.

Removal goes wrong differently. With the same padding, no scrolling, and cards of 120, 80 and 80 px, removing the first leaves the others at 0 and 85, although a freshly built list would have them at 10 and 95. If the list is scrolled by 100 at that moment, Y 0 means 100 px into the content, so an empty strip remains above the first card once the user scrolls back up.

The third gap is height. Positions are computed only on add and on remove, so they rely on heights that never change in between. UpdateDevice and UpdateStatus pass new data to every card and do nothing about positions afterwards. Whether a card really grows on such an update depends on its own code, probably on the text it shows, but the panel should not depend on that. If the 120 px card at Y 10 grows to 160, it ends at 170 while the next card still starts at 135, an overlap of 35 px.

I could patch the offset and the padding into both methods and call the second one from more places. That keeps two copies of one rule and still needs somebody to remember the call whenever something can change a height. What I want is a single rule that runs by itself. Windows Forms already lays out a container when a child is added, removed or resized, and when the container itself is resized, so the stacking belongs in the panel's OnLayout.

I put it into a class derived from WatermarkPanel rather than into WatermarkPanel itself. Painting the watermark and arranging cards are separate concerns, and the painting code needs no change. The field and its creation in InitializeComponent switch to the derived type; everything else there can treat it as the panel it was.

The order inside OnLayout matters. The base layout has to run first, because it brings the scroll range and the anchored widths up to date for a new panel size. Only then are ClientSize and AutoScrollPosition good values to stack against. If stacking moves or resizes anything, the base layout has to run again so that the scroll range matches the new positions.

That second run can itself make a vertical scroll bar appear, which narrows the cards and may change their heights. So the stacking is repeated until nothing moves any more. I cap it at three passes, so a card that keeps changing its size cannot hold the UI in an endless loop. In the usual case the first or second check finds nothing to do. Whether a card moved is judged by comparing its real bounds before and after, so a card that insists on a minimum width does not count as changed each time.

Setting bounds on a child from within the panel's own layout does not recurse, since the panel's layout is suspended for that time. I pass only location and width to SetBounds, so the height stays the card's own business, and I read the height after the width has been applied. Width gets a lower bound of zero for the moment when the panel is smaller than its padding. Cards are counted whether or not they are visible, as before; testing Visible would be a trap anyway, because it reports false for every child of a hidden parent.

AddDevicePanel then no longer needs to set a width or a location; adding the card triggers the layout that does both. The anchor stays, because it keeps the card stretched during the base layout. CalculatePosition and UpdateAllPositions lose their purpose and go. In the removal path the suspend and resume around the loop stay, and ResumeLayout(true) now closes the gaps, since removing a card under suspension leaves a layout pending.

The two update methods send each update to every card, so several cards may change height in one call. I suspend the layout around those loops so the list is restacked at most once per call, and not at all if no card asked for it. Here I use try and finally: if a card throws during an update, a panel left suspended would stop arranging its cards from then on. The exception itself still reaches the caller as it does now.

For callers nothing changes in how they use the panel. The main form adds and removes production units and forwards device and status updates through the same public methods with the same arguments. What a user notices is the position of the cards: after a removal the list begins at the top padding instead of at zero, and the scroll offset is respected. The order of the cards and the 5 px gap stay.

A test should host the panel in a form with a small height and a known padding and check locations. The cases worth pinning are an add while scrolled, a removal of the first card both scrolled and unscrolled, and a card whose height is changed directly. One more should shrink the form until a scroll bar appears and check that every card still ends at the client width minus the right padding. In each case the distance between neighbours must be 5 px and the first card must sit at Padding.Top plus the scroll offset.

@@ -76,9 +76,76 @@
       }
     }
 
+    /// <summary>
+    /// Watermark panel which stacks its child controls (cards) from top to bottom.
+    /// </summary>
+    /// <remarks>
+    /// Position and width of the cards are set here and nowhere else. The stacking is part of the
+    /// layout, so it follows whenever a card is added, removed or resized and whenever the panel
+    /// itself is resized.
+    /// </remarks>
+    class CardStackPanel : WatermarkPanel
+    {
+      /// <summary>
+      /// Gap between two cards in pixels.
+      /// </summary>
+      const int CardSpacing = 5;
+
+      /// <summary>
+      /// Upper limit for the number of stacking passes within one layout.
+      /// </summary>
+      const int MaxStackPasses = 3;
+
+      protected override void OnLayout(LayoutEventArgs levent)
+      {
+        // The base layout brings the scroll range and the client size up to date first, because
+        // the stacking depends on both.
+        base.OnLayout(levent);
+
+        // Moved cards change the scroll range, so the base layout has to follow. This can show or
+        // hide a scroll bar, which changes the card width and possibly the card heights again.
+        // Usually nothing moves in the second pass; the limit rules out an endless loop.
+        for(int pass = 0; pass < MaxStackPasses && StackCards(); pass++)
+          base.OnLayout(levent);
+      }
+
+      /// <summary>
+      /// Places all cards below each other, in the order of the control collection.
+      /// </summary>
+      /// <returns>true: At least one card has been moved or resized</returns>
+      private bool StackCards()
+      {
+        bool changed = false;
+
+        // Child locations are client coordinates. AutoScrollPosition is zero or negative and
+        // shifts the stack by the distance the panel is scrolled.
+        Point origin = AutoScrollPosition;
+        int left = origin.X + Padding.Left;
+        int top = origin.Y + Padding.Top;
+        int width = System.Math.Max(0, ClientSize.Width - Padding.Horizontal);
+
+        foreach(Control card in Controls)
+        {
+          Rectangle previousBounds = card.Bounds;
+
+          // The height belongs to the card and is not specified here.
+          card.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+
+          // Compare the real bounds, since a card may restrict its own size.
+          if(card.Bounds != previousBounds)
+            changed = true;
+
+          // Read the height only now, it may depend on the new width.
+          top += card.Height + CardSpacing;
+        }
+
+        return changed;
+      }
+    }
+
     private System.Windows.Forms.Label labelSubtitle;
     private System.Windows.Forms.Label labelTitle;
-    private WatermarkPanel panelControls;
+    private CardStackPanel panelControls;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panelTitle;
 
@@ -117,7 +184,7 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(DeviceOverviewPanel));
       this.labelSubtitle = new System.Windows.Forms.Label();
       this.labelTitle = new System.Windows.Forms.Label();
-      this.panelControls = new WatermarkPanel();
+      this.panelControls = new CardStackPanel();
       this.panelTitle = new System.Windows.Forms.Panel();
       this.panelTitle.SuspendLayout();
       this.SuspendLayout();
@@ -176,10 +243,8 @@
       if(device != null && !IsPanelInList(device))
       {
         Controls.DeviceOverviewControl deviceOverviewControl = new Controls.DeviceOverviewControl(device);
-        // The card fills the client width inside the padding. The anchor below keeps it stretched
-        // when the panel is resized.
-        deviceOverviewControl.Width = panelControls.ClientSize.Width - (panelControls.Padding.Left + panelControls.Padding.Right);
-        deviceOverviewControl.Location = CalculatePosition();
+        // Position and width are set by the layout of panelControls as soon as the card is added.
+        // The anchor keeps the card stretched when the panel is resized.
         deviceOverviewControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
         lock(m_syncRoot)
@@ -203,29 +268,6 @@
           AddDevicePanel(productionUnit.Device);
         }
       }
-    }
-
-    /// <summary>
-    /// Berechnet die Position für das nächste Panel.
-    /// </summary>
-    /// <returns>Position</returns>
-    /// <remarks>
-    /// Bei den Controls handelt es sich um selbst entwickelte UserControls. Um die Positionen untereinander
-    /// korrekt berechnen zu können, muß ein AutoSize auch für diese Controls definiert werden.
-    /// </remarks>
-    private Point CalculatePosition()
-    {
-      // The next card goes below all existing ones. For example, with Padding.Top 10 and two 100
-      // px cards, Y = 10 + 105 + 105 = 220. This relies on card heights already being final.
-      Point position = new Point(panelControls.Padding.Left, panelControls.Padding.Top);
-
-      lock(m_syncRoot)
-      {
-        foreach(Control control in panelControls.Controls)
-          position.Y += control.Height + 5;
-      }
-
-      return position;
     }
 
     /// <summary>
@@ -270,8 +312,8 @@
         // changes. So we update until there's no further change.
         lock(m_syncRoot)
         {
-          // Layout is suspended so the removals and repositioning cause a single layout pass at
-          // ResumeLayout.
+          // Layout is suspended so all removals lead to a single layout at ResumeLayout, which
+          // also closes the gaps they leave.
           panelControls.SuspendLayout();
 
           bool update = false;
@@ -295,37 +337,7 @@
             }
           }
 
-          UpdateAllPositions();
-
           panelControls.ResumeLayout(true);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Aktualisiert die Positionen aller angezeigten Panels (DeviceOverviewControl).
-    /// </summary>
-    /// <remarks>
-    /// Diese Methode wird aufgerufen, wenn z. B. ein Device entfernt wurde.<br/>
-    /// Die Positionierung wird immer auf linke Seite oben und mit dem 
-    /// angegegeben Abstand vorgenommen.
-    /// </remarks>
-    private void UpdateAllPositions()
-    {
-      lock(m_syncRoot)
-      {
-        // Restacking starts at zero in collection order with a 5 px gap. For example, heights 120
-        // and 80 give Y values 0 and 125.
-        int yPos = 0;
-
-        // Calculate new "order" - Do not use "CalculatePosition"-method because of mutex.
-        foreach(Controls.DeviceOverviewControl control in panelControls.Controls)
-        {
-          Point controlPosition = control.Location;
-          controlPosition.Y = yPos;
-          control.Location = controlPosition;
-
-          yPos += control.Height + 5;
         }
       }
     }
@@ -340,9 +352,19 @@
       {
         lock(m_syncRoot)
         {
-          // Every card receives every update. No filtering by device is done here.
-          foreach(Controls.DeviceOverviewControl control in panelControls.Controls)
-            control.UpdateDevice(device);
+          // Cards may change their height during the update. Suspending the layout restacks them
+          // at most once, after the last card.
+          panelControls.SuspendLayout();
+          try
+          {
+            // Every card receives every update. No filtering by device is done here.
+            foreach(Controls.DeviceOverviewControl control in panelControls.Controls)
+              control.UpdateDevice(device);
+          }
+          finally
+          {
+            panelControls.ResumeLayout(true);
+          }
         }
       }
     }
@@ -357,8 +379,17 @@
       {
         lock(m_syncRoot)
         {
-          foreach(Controls.DeviceOverviewControl control in panelControls.Controls)
-            control.UpdateStatus(statusInfo);
+          // As in UpdateDevice, changed card heights lead to at most one restacking.
+          panelControls.SuspendLayout();
+          try
+          {
+            foreach(Controls.DeviceOverviewControl control in panelControls.Controls)
+              control.UpdateStatus(statusInfo);
+          }
+          finally
+          {
+            panelControls.ResumeLayout(true);
+          }
         }
       }
     }
